Listing ignored files takes no account of the default ignore rules that ship beside the add-in; only two fixed patterns are added. Apply the shipped rules a repository lacks too, including when it has no ignore file of its own, so unwanted files are recognised as ignored.

GetIgnoredFiles hands LibGitService the path and a fixed array holding "*.metadata" and "*.*_loc", whatever repository it is asked about. GetAdditionalIgnoreRules already works out which rules in the .gitignore beside this assembly are missing from the repository's own, but GetIgnoredFiles never consults it. That helper also stops at once when the repository has no .gitignore, which is the case where default rules help most. So both the call and that early exit have to change.

I prefer using the helper to lengthening the fixed array, because the rules then stay in a file that can be adjusted without touching code. The helper combines its argument directly with the ignore file name, so it needs the repository root, while path may well be a subfolder. I therefore ask GetWorkingCopyRoot first and skip the shipped rules when it returns null or an empty string. The fixed patterns go last: in ignore syntax a later rule can undo an earlier one, and a shipped negation should not weaken them.

Suppose the shipped file holds "bin/" and "*.log", and the repository's own holds "bin/". Today the array is the two fixed patterns; afterwards it is "*.log", "*.metadata", "*.*_loc". If the repository has no .gitignore, today's array is the same two patterns, and even calling the helper as it stands would add nothing. With the early exit gone it becomes "bin/", "*.log" and then the two patterns. This relies on GetIgnoreRulesFromFile giving an empty sequence for a missing file, which I should confirm. If nothing ships beside the assembly, the second existence check still ends the helper and the array matches today's.

A test should pin down those cases, the order, and a path for which no root is found. Two things still have to be checked in LibGitService: that GetWorkingCopyRoot returns rather than throws for a path outside a repository, and how the extra rules rank against negations in the repository's own file. The helper's summary says both files must exist, so it needs correcting as well.

@@ -307,13 +307,12 @@
 
         /// <summary>
         /// Yields rules from the .gitignore beside this assembly that the repository's own
-        /// .gitignore lacks. It yields nothing unless both files exist.
+        /// .gitignore lacks. A repository without a .gitignore gets all of them. It yields nothing
+        /// when there is no such file beside the assembly.
         /// </summary>
         private IEnumerable<string> GetAdditionalIgnoreRules(string repoPath)
         {
             string repoIgnore = Path.Combine(repoPath, GitIgnoreFileName);
-            if (!File.Exists(repoIgnore))
-                yield break;
 
             string addInIgnore = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), GitIgnoreFileName);
             if (!File.Exists(addInIgnore))
@@ -334,13 +333,21 @@
 
         public string[] GetIgnoredFiles(string path)
         {
-            // These two patterns are handed to LibGitService along with the path on every call.
-            var additionalIgnoredFiles = new[] {
-                "*.metadata",
-                "*.*_loc"
-            };
-
-            return libGitService.GetIgnoredFiles(path, additionalIgnoredFiles);
+            var additionalIgnoredFiles = new List<string>();
+
+            // Without a working copy root there is no repository to compare the shipped rules with.
+            var repoPath = libGitService.GetWorkingCopyRoot(path);
+            if (!string.IsNullOrEmpty(repoPath))
+            {
+                additionalIgnoredFiles.AddRange(GetAdditionalIgnoreRules(repoPath));
+            }
+
+            // These two patterns are handed to LibGitService on every call. They come last so that
+            // no shipped rule can undo them.
+            additionalIgnoredFiles.Add("*.metadata");
+            additionalIgnoredFiles.Add("*.*_loc");
+
+            return libGitService.GetIgnoredFiles(path, additionalIgnoredFiles.ToArray());
         }
 
         public GitOperationResult UpdateAndResolveConflicts(IVcsFileNames fileNames, UserIdentity userIdentity, IVcsProject vcsProject)
